Delayed calls made through the MonoBehaviour helpers are awkward to use as timeouts. Asking again while an earlier call is still pending leaves both to fire, unless every caller stops the old one by hand. The delay also stalls when the time scale is zero, so a timeout cannot run out while the game is paused.

We want delayed, next-frame and end-of-frame calls that can replace the one pending in a slot, as routines already can, with a way to learn that the owner could not run the call. Delays should optionally count real time. Existing calls must behave as they do now.

The helpers treat two kinds of work differently. A routine can go through SafeStartSingleCoroutine, which takes a slot by ref, stops what ran there and starts the new routine. A delayed action has only DoAfterDelay, DoNextFrame and DoAtEndOfFrame, which call owner.StartCoroutine directly and hand back the Coroutine. Nothing in those methods knows about an earlier call, so keeping a single pending one is left to whoever holds the return value.

That matters because callers do hold it. One panel assigns the result of DoAfterDelay to waitingToDockCoroutine, and the game controller does the same with disconnectDialogCoroutine. These are timeouts, and a timeout is usually something one wants to restart. If such a field is assigned again without a stop first, the earlier Coroutine is no longer reachable through it but still runs. Whether those callers already stop the old one themselves still has to be checked; either way, the helper should make the right thing easy.

Take a delay of 5 seconds requested at second 0 and again at second 3, on an owner that stays active, at normal time scale. With DoAfterDelay, both routines wait independently, so the action runs at about second 5 and again at about second 8. With a slotted version, the second request stops the first routine, and the action runs once, at about second 8. DoAfterDelay itself must keep giving the first result, since some callers may want several independent calls.

The second weakness is the clock. doAfterDelay yields WaitForSeconds, which follows Time.timeScale. A 5 second delay that is two seconds in when the scale drops to zero for ten seconds fires at about second 15 of real time. For a visual effect that is right. For a timeout that should run out regardless of the game's pace, it is not, and at present the only way round it is to write a separate routine. WaitForSecondsRealtime gives about second 5 in the same case, and it comes from UnityEngine, which the helpers already use.

I therefore give both DoAfterDelay overloads a trailing realTime parameter that defaults to false. Calls that pass an owner, a delay and an action still bind to the same overload and still reach WaitForSeconds. The TimeSpan overload has to forward the flag to the float one; otherwise it would accept the option and silently ignore it. The choice of clock itself sits in doAfterDelay alone, so the immediate and the slotted forms cannot disagree about it.

For the slot I add SafeDoSingleAfterDelay, in float and TimeSpan forms, along with SafeDoSingleNextFrame and SafeDoSingleAtEndOfFrame. The names follow SafeStartSingleCoroutine because the behaviour is the same. Changing DoAfterDelay to stop a previous call is not an option: it has no slot to look in, and guessing by owner would cancel unrelated actions on the same component. Making the private iterators public would let callers pass them to SafeStartSingleCoroutine, but it would expose plumbing and leave each caller to assemble the same pair.

The slotted forms go through SafeStartSingleCoroutine rather than repeating stop and start. That brings along the check in SafeStartCoroutine: the owner must exist and its game object must be active in the hierarchy. The plain DoAfterDelay makes no such check and asks StartCoroutine regardless. I leave that as it is, because quietly changing what existing callers get when the owner is inactive is not what is being asked for.

With that check, a request can be turned down, and today SafeStartCoroutine says nothing about it because it returns void. For a routine that is tolerable, but for a delayed action it means the callback never comes and the caller has no clue. So SafeStartCoroutine returns true once it has started the routine and false otherwise, and SafeStartSingleCoroutine passes that on. Callers that use these methods as plain statements still compile and can ignore the result. The condition and the assignment to the slot stay the same.

The refused case differs between the two starters, and the comments should say so. SafeStartCoroutine leaves the slot as it was. SafeStartSingleCoroutine has already run SafeStopCoroutine on the slot, so the old routine is gone and the slot is empty even though nothing new has started. For an inactive panel, a slotted 5 second request thus returns false, drops the pending call and never runs the action. I think that is the right reading of a replacement: the caller no longer wants the old call.

One limit is worth knowing. After the action has run, the slot still holds the finished Coroutine, because an iterator cannot take a ref parameter and so cannot clear the slot from inside. A non-null slot therefore does not prove that a call is pending. Replacing a finished one is harmless, as stopping a completed coroutine does nothing. Clearing the slot would need a holder object in place of a plain Coroutine field, which is a larger change for every caller.

Rescheduling from inside the action also works out. Every one of these iterators yields before calling its action, so the slot has been assigned by the time the action runs. If the action asks for a new delay in the same slot, it stops the routine it is running in, but the action is the last statement there, so nothing is lost and the new delay starts normally.

Play mode tests should pin this down. Two slotted delays in succession must call only the second action, while two plain DoAfterDelay calls must call both. With Time.timeScale at zero, a realTime delay must fire and a default one must not, in both the float and TimeSpan forms. An inactive owner must give false with an empty slot, and an action that reschedules itself must run again. The next-frame and end-of-frame forms need the replacement case as well.

@@ -21,30 +21,48 @@
 		}
 
 		// Starts the routine as the only one kept in this slot: the one running there before is stopped.
-		public static void SafeStartSingleCoroutine(this MonoBehaviour owner, ref Coroutine coroutine, IEnumerator routine)
+		// Returns whether the routine was started; if not, the one before is stopped all the same and the slot is empty.
+		public static bool SafeStartSingleCoroutine(this MonoBehaviour owner, ref Coroutine coroutine, IEnumerator routine)
 		{
 			SafeStopCoroutine(owner, ref coroutine);
-			SafeStartCoroutine(owner, ref coroutine, routine);
+			return SafeStartCoroutine(owner, ref coroutine, routine);
 		}
 
 		// Starts the routine into the slot if the owner can run it (it exists and is active); else the slot is left as it was.
-		public static void SafeStartCoroutine(this MonoBehaviour owner, ref Coroutine coroutine, IEnumerator routine)
+		// Returns whether the routine was started.
+		public static bool SafeStartCoroutine(this MonoBehaviour owner, ref Coroutine coroutine, IEnumerator routine)
 		{
 			if (XDebug.Verify(owner != null) && owner.gameObject.activeInHierarchy)
 			{
 				coroutine = owner.StartCoroutine(routine);
+				return true;
 			}
+			return false;
 		}
 
 		// Calls the action after delay seconds, while the owner lives.
-		public static Coroutine DoAfterDelay(this MonoBehaviour owner, float delay, Action action)
+		// The delay follows the time scale, unless realTime is set: then it runs on while the game is paused or slowed.
+		public static Coroutine DoAfterDelay(this MonoBehaviour owner, float delay, Action action, bool realTime = false)
 		{
-			return owner.StartCoroutine(doAfterDelay(delay, action));
+			return owner.StartCoroutine(doAfterDelay(delay, action, realTime));
 		}
 
-		public static Coroutine DoAfterDelay(this MonoBehaviour owner, TimeSpan delay, Action action)
+		public static Coroutine DoAfterDelay(this MonoBehaviour owner, TimeSpan delay, Action action, bool realTime = false)
 		{
-			return DoAfterDelay(owner, (float)delay.TotalSeconds, action);
+			return DoAfterDelay(owner, (float)delay.TotalSeconds, action, realTime);
+		}
+
+		// Like DoAfterDelay, but as the only call kept in this slot: the one still pending there is dropped.
+		// Returns false if the owner cannot run it (it is gone or inactive); the action is then never called.
+		// The slot is not cleared when the action has run, so a filled slot does not mean that a call is pending.
+		public static bool SafeDoSingleAfterDelay(this MonoBehaviour owner, ref Coroutine coroutine, float delay, Action action, bool realTime = false)
+		{
+			return SafeStartSingleCoroutine(owner, ref coroutine, doAfterDelay(delay, action, realTime));
+		}
+
+		public static bool SafeDoSingleAfterDelay(this MonoBehaviour owner, ref Coroutine coroutine, TimeSpan delay, Action action, bool realTime = false)
+		{
+			return SafeDoSingleAfterDelay(owner, ref coroutine, (float)delay.TotalSeconds, action, realTime);
 		}
 
 		// Calls the action on the next frame, while the owner lives.
@@ -53,10 +71,24 @@
 			return owner.StartCoroutine(doNextFrame(action));
 		}
 
+		// Like DoNextFrame, but as the only call kept in this slot: the one still pending there is dropped.
+		// Returns false if the owner cannot run it (it is gone or inactive); the action is then never called.
+		public static bool SafeDoSingleNextFrame(this MonoBehaviour owner, ref Coroutine coroutine, Action action)
+		{
+			return SafeStartSingleCoroutine(owner, ref coroutine, doNextFrame(action));
+		}
+
 		// Calls the action at the end of this frame, while the owner lives.
 		public static Coroutine DoAtEndOfFrame(this MonoBehaviour owner, Action action)
 		{
 			return owner.StartCoroutine(doAtEndOfFrame(action));
+		}
+
+		// Like DoAtEndOfFrame, but as the only call kept in this slot: the one still pending there is dropped.
+		// Returns false if the owner cannot run it (it is gone or inactive); the action is then never called.
+		public static bool SafeDoSingleAtEndOfFrame(this MonoBehaviour owner, ref Coroutine coroutine, Action action)
+		{
+			return SafeStartSingleCoroutine(owner, ref coroutine, doAtEndOfFrame(action));
 		}
 
 		public static void SetGameObjectActive(this Component component, bool active)
@@ -95,9 +127,16 @@
 			obj = null;
 		}
 
-		private static IEnumerator doAfterDelay(float delay, Action action)
+		private static IEnumerator doAfterDelay(float delay, Action action, bool realTime)
 		{
-			yield return new WaitForSeconds(delay);
+			if (realTime)
+			{
+				yield return new WaitForSecondsRealtime(delay);
+			}
+			else
+			{
+				yield return new WaitForSeconds(delay);
+			}
 			action();
 		}
 
